The settings data access only ever works with rows whose FHIRSETTINGTYPE is 2. That number is fixed in both lookups and again in the insert, and a comment beside the queries already says options will be needed once anything other than SMART on FHIR wants to use the table. Let whoever creates the object choose which setting type it reads and writes, so another kind of FHIR setting can be stored and found without a second copy of this class. Code that names no type must keep getting SMART on FHIR rows exactly as it does today.

The setting type is written as a literal in three places. Both query fields filter on FHIRSETTINGTYPE with ConstantValue(2L), and the insert sets fhirsettingtype to 2. The comment over the first query admits the limit: anything other than SMART on FHIR that needs this table will require options so the value is not hardcoded. Today the only way to work with another type is to copy the class and change three numbers, and missing one of them would produce rows that the lookups never return.

The three uses belong together. The insert carries a comment saying the type must be 2 so that both queries can find the row again, which means the real rule is that the written type equals the filtered type, not that it equals 2. That points to making the type a property of the object and not of each call. If every method took its own type argument, a caller could insert under one type and read under another, and the rule would rest on discipline. Fixing it once at construction makes the rule hold by design.

So the constructor gains an optional second parameter, settingType, whose default is a new public constant, SmartOnFhirSettingType, equal to 2. The rest of the program constructs this class with just a data source name, and those calls compile unchanged and get type 2. I prefer the optional parameter to a second constructor because there is then a single body that builds the queries. Having the constant also gives the number a name, where at present a reader has to learn its meaning from the comment.

The queries can no longer be static, since their filter depends on the instance. I considered turning the type into a runtime parameter, as the lookup by ID already does for FHIRSETTINGVALUE with Equals.Value. That would keep the fields static, but it would mean executing the second query with two values, and I would have to check how the database context binds several of them and in what order. Keeping ConstantValue and building both queries in the constructor leaves the shape of each query as it is. The price is that two query objects are built per instance instead of once per process, which is probably negligible next to the database round trip.

The parameter is an int because the insert already assigns an integer literal to fhirsettingtype, and an int variable converts to either of the likely column types, int or long. The queries, however, pass a long today, so I cast to long there. That way the call goes to ConstantValue with the same argument type as before, whatever other overloads it may have.

Take a caller that passes only a data source and inserts client ID "app-1" with blob number 501. Under the present lines the row gets type 2, value "app-1" and blob 501, and the load filters on 2. Under the new lines _settingType is 2 by default, so the row and the filter are the same. Now take a caller that wants type 3. At present it has no way to say so, and its row would land among the SMART on FHIR rows. With settingType 3 the row is written with type 3 and both queries filter on 3, so an object created with the default does not pick it up.

This matters for duplicates too. The full load ends in ToDictionary, which throws when two rows share a key. Storing "app-1" once under type 2 and once under type 3 does not trip it, because each object only fetches its own type. Two rows with that ID inside one type still make the load fail, as they do now, and I leave that alone. The comment there speaks of type-2 rows, so it has to be reworded, as do the class summary and the note on the insert.

I do not restrict which types are accepted. Nothing here knows the full set of valid values, and an unknown type simply matches no rows until something is inserted under it. The method names still say SmartOnFhir, which reads a little oddly for another type, but callers depend on them, so they stay. Whoever adds a second type should also check that FhirSettings suits its rows, since every loaded row is wrapped in one.

A test should pin down that an object created without a type inserts and finds type 2 rows, that one created with another type finds its own insert through both lookups, and that the same application ID under two types is returned separately to each. The first case protects existing callers; the other two cover the new choice and the agreement between writing and reading.

@@ -7,40 +7,52 @@
 namespace Meldanix.Core.SmartOnFhir
 {
     /// <summary>
-    /// Reads and writes rows in the FHIR settings table whose type is 2; each row maps an
-    /// application ID to the blob holding its JSON settings.
+    /// Reads and writes rows of one setting type in the FHIR settings table, SMART on FHIR unless
+    /// another type is chosen; each row maps an application ID to the blob holding its JSON settings.
     /// </summary>
     internal sealed class ConfigurationDataAccess
     {
+        /// <summary>
+        /// The FHIRSETTINGTYPE of SMART on FHIR rows.
+        /// </summary>
+        public const int SmartOnFhirSettingType = 2;
+
         private readonly DatabaseContext _dbContext;
+        private readonly int _settingType;
 
-        // Gets the SMART ON FHIR settings from the FHIR settings table. Each row references an OBBlob record holding
-        // the settings as JSON. Note that if anything other than SMART on FHIR settings
-        // need to get access to this, we'll have to add some options as to not hardcode 'FHIRSETTINGTYPE = 2'.
-        private static readonly IQuery _getSmartOnFhirSettings =
-            Select.From<fhirsettings>()
-                .Where.Column(fhirsettings.Columns.FHIRSETTINGTYPE).Equals.ConstantValue(2L)
-                .EndQuery;
+        // Gets the settings of the chosen type from the FHIR settings table. Each row references an OBBlob record
+        // holding the settings as JSON.
+        private readonly IQuery _getSmartOnFhirSettings;
 
         /// <summary>
         /// Same filter as the full query, plus a match on the setting value, which holds the
         /// application ID.
         /// </summary>
-        private static readonly IQuery _getSmartOnFhirSettingById =
-            Select.From<fhirsettings>()
-                .Where.Column(fhirsettings.Columns.FHIRSETTINGTYPE).Equals.ConstantValue(2L)
-                    .And.Column(fhirsettings.Columns.FHIRSETTINGVALUE).Equals.Value
-                .EndQuery;
+        private readonly IQuery _getSmartOnFhirSettingById;
 
-        public ConfigurationDataAccess(string dataSourceName)
+        /// <param name="dataSourceName">The data source that holds the FHIR settings table.</param>
+        /// <param name="settingType">The FHIRSETTINGTYPE that this object reads and writes.</param>
+        public ConfigurationDataAccess(string dataSourceName, int settingType = SmartOnFhirSettingType)
         {
             _dbContext = new DatabaseContext(dataSourceName);
+            _settingType = settingType;
+
+            _getSmartOnFhirSettings =
+                Select.From<fhirsettings>()
+                    .Where.Column(fhirsettings.Columns.FHIRSETTINGTYPE).Equals.ConstantValue((long)settingType)
+                    .EndQuery;
+
+            _getSmartOnFhirSettingById =
+                Select.From<fhirsettings>()
+                    .Where.Column(fhirsettings.Columns.FHIRSETTINGTYPE).Equals.ConstantValue((long)settingType)
+                        .And.Column(fhirsettings.Columns.FHIRSETTINGVALUE).Equals.Value
+                    .EndQuery;
         }
 
         public IDictionary<string, FhirSettings> GetSmartOnFhirSettings()
         {
-            // ToDictionary throws on a duplicate key, so two type-2 rows with the same application
-            // ID make the whole load fail.
+            // ToDictionary throws on a duplicate key, so two rows of the chosen type with the same
+            // application ID make the whole load fail.
             return _dbContext.Execute(_getSmartOnFhirSettings)
                 .Select(s => new FhirSettings(s.GetDataObject<fhirsettings>()))
                 .ToDictionary(s => s.Value, s => s);
@@ -54,11 +66,11 @@
         /// <param name="blobNum">The OBBlobNum which represents which location the JSON will be stored in the OBBlob table.</param>
         public void InsertSmartOnFhirSetting(string clientID, long blobNum)
         {
-            // The type must be 2 and the value must be the client ID so that both queries above
-            // can find this row again.
+            // The type must be the one the queries filter on and the value must be the client ID
+            // so that both queries above can find this row again.
             var newSetting = new fhirsettings
             {
-                fhirsettingtype = 2,
+                fhirsettingtype = _settingType,
                 fhirsettingvalue = clientID,
                 obblobnum = blobNum,
             };
